While logged in, the app checks for a Firebase token every 5 seconds and keeps going forever if no token ever arrives, for example when Firebase is misconfigured or unavailable on the device. The checks should stop after a bounded number of tries so the app does not poll for its whole lifetime. A later token refresh or call can still start again.

Today `SendFirebaseTokenToServer(true)` returns at once when the user is logged out. Otherwise it asks `firebaseClient.getFirebaseToken()` for a token. If the token is null, it starts a one-shot 5000 ms `Device.StartTimer` whose callback calls the method again with `true`. The only ways out of that loop are a non-null token or a logout. On a device where the token never arrives, the timer chain runs every 5 seconds for as long as the process lives, and nothing reports that it has given up.

I want a cap on the number of scheduled polls, kept in a private counter on `App` with a constant limit of 60. That is about five minutes at the existing 5000 ms interval. I keep the public signature `SendFirebaseTokenToServer(bool)` as it is, because other code may call it. Passing the attempt number through a new parameter would change that signature or need an overload, so I use a field. The timer is still one-shot and still re-arms itself by calling the method. The only difference is that before re-arming, the method checks and increments the counter.

Edge cases. The counter resets to zero in three cases: when a token is found and sent, when the method returns because the user is logged out, and when the cap is reached. The logout reset matters so that a stale count from an earlier session does not cut short the polling after the next login. The cap reset means a later explicit call starts a fresh round of 60 polls. `OnFirebaseTokenRefreshed` still sends a refreshed token directly and is unaffected. The comment above the timer now claims polling lasts until a token exists or the user logs out, so it has to mention the cap as well.

For a logged-in user whose token stays null, the present code schedules timers at 5 s, 10 s, 15 s and so on without end. With the change, the first call and the 59 timer callbacks after it each schedule one more timer, for 60 in total. The callback that runs with the counter at 60 resets it and returns without scheduling, about 300 s after the start. If the token appears on, say, the third check, it is sent and the counter goes back to 0, the same as before. A test should check that no timer is scheduled after the 60th poll and that a logout in between resets the count.

@@ -20,6 +20,10 @@
 	public class App : Application
 	{
 		public FirebaseClient firebaseClient { get; private set; }
+
+		// Token polls scheduled since the last send, logout or give-up
+		int tokenPollAttempts = 0;
+		const int MaxTokenPollAttempts = 60;
 
 		public App()
 		{
@@ -97,17 +101,25 @@
 		public void SendFirebaseTokenToServer  (bool scheduleIfTokenNotReady) {
 			// Get firebase token
 			if (!Settings.isLoggedIn) {
+				tokenPollAttempts = 0;
 				return;
 			}
 
 			string currentToken = this.firebaseClient.getFirebaseToken();
 			if (currentToken != null) {
+				tokenPollAttempts = 0;
 				SendFirebaseTokenAsync (Settings.loginEmail, currentToken);
 			} else {
 				if (scheduleIfTokenNotReady) {
+					if (tokenPollAttempts >= MaxTokenPollAttempts) {
+						// Give up; a later call or token refresh can start polling again
+						tokenPollAttempts = 0;
+						return;
+					}
+					tokenPollAttempts++;
 					// The timer is a one-shot 5000 ms timer, because returning false stops it. The
 					// callback passes true again, so polling repeats every 5 s until a token
-					// exists or the user logs out.
+					// exists, the user logs out or MaxTokenPollAttempts polls have been made.
 					Device.StartTimer (new TimeSpan (0, 0, 0, 0, 5000), () => {
 						SendFirebaseTokenToServer(true);
 						return false;
